The inventory tab reacts instantly to the pointer. A single frame of hovering over the tab raises it. The moment the pointer crosses above the mouse-out height, a tab the player raised starts to drop again. Sweeping the pointer across the bottom of the screen therefore makes the tab flick up, and a small overshoot upward makes it drop.

Designers should be able to set, per scene, how long the pointer must rest on the tab before it opens, and how long it must stay out before the tab closes. Leaving both at zero should keep today's instant behaviour, so existing scenes do not change.

Today `Update` makes two immediate decisions. If `HybridInput.LastHovered` is the tab's own object, the tab is not transitioning and `OughtToBeUp` is false, it sets `s_playerUp` and starts `AnimateTab` that same frame. If `LastInputPosition.y` is above `m_mouseOutHeight`, `s_upCount` is zero, `s_playerUp` is set and the tab is not transitioning, it clears `s_playerUp` and starts `AnimateTab` that frame. Neither decision has any memory of previous frames, so one frame of contact is enough to trigger a half-second slide. That is the cause of the flicker when the pointer merely passes by.

I want two tunable dwell times: `m_hoverOpenDelay` and `m_mouseOutCloseDelay`. Each condition gets a private accumulator, `m_hoverTimer` and `m_mouseOutTimer`. While the existing condition holds, its timer grows by `Time.deltaTime`. Once the timer reaches the delay, the old action runs and the timer returns to zero. In every frame where the condition fails, the timer resets to zero. The requirement is continuous dwell, not accumulated contact, so repeated brief brushes never add up to an open.

I use `Time.deltaTime` because `AnimateTab` already advances with it, which keeps the tab on one notion of time. One consequence: with a positive delay and a time scale of zero, the hover never completes. That matches how the slide itself would freeze anyway.

I considered a coroutine-based delay, or reusing the `m_currentCoroutineID` mechanism. That would tangle the hover logic with the animation supersession, which exists to decide which slide wins. A per-frame timer sits naturally inside `Update`, which already polls these conditions every frame. It is cheaper to reason about and leaves `AnimateTab`, `ForceUpInventory` and `DoneForceUpInventory` untouched. Forced raising stays immediate, which is right, because code forcing the tab up is not a pointer gesture.

Zero defaults must reproduce current behaviour exactly. With a delay of 0, the first qualifying frame adds `Time.deltaTime`, which is at least zero, to the timer. The test `m_hoverTimer >= m_hoverOpenDelay` is then `0.0167 >= 0` at 60 fps, or `0 >= 0` if time is stopped. Both are true, so the tab opens on the same frame as today.

With `m_hoverOpenDelay` at 0.3, consider a pointer that crosses the tab for five frames at 60 fps. Today it opens on the first frame. Under the new lines the timer reaches about 0.083 and then resets when the pointer leaves, so the tab stays down. A pointer resting on the tab opens it on roughly the eighteenth frame.

Frame ordering within `Update` still matters. When the hover branch starts `AnimateTab`, the coroutine runs to its first yield immediately and sets `m_transitioning` to true. So the mouse-out check later in the same frame fails, and that branch simply resets its timer. This is the same interplay as before.

While a slide is in progress, both conditions fail on `!m_transitioning`, so both timers sit at zero. A delay therefore always counts from after the tab has settled. A button press that opens or closes the tab changes `OughtToBeUp` or `s_playerUp`, and the next frame's failed condition resets the relevant timer. `OnButtonPressed` needs no change.

`ResetTab` should also zero both timers, because a profile reset or level load ought not to carry a half-finished hover into the new state. `Awake` already calls `ResetTab`, so instances start clean.

The header comment says `Update` raises on hover and lowers once the pointer rises above the height. It needs to mention the optional dwell. The comments above the two branches need the same.

Tests that add an `InventoryTab` get the zero defaults and should behave exactly as before. A new test should check three things. With a positive open delay, a single hovered frame leaves the tab down, and enough consecutive frames raise it. A break in hovering resets the count. With a positive close delay, a player-raised tab lowers only after the pointer has stayed above `m_mouseOutHeight` for that long, while a forced tab never lowers.

@@ -2,8 +2,9 @@
  * Slides the inventory tab up and down, and draws a tooltip for the hovered inventory item. The
  * tab ought to be up while code has forced it up or the player has raised it. Forcing is a count,
  * so nested ForceUp and DoneForceUp calls balance. Each AnimateTab run takes a fresh ID, and older
- * runs stop at their next frame, so the latest call wins. Update raises the tab on hover, lowers
- * it once the pointer rises above m_mouseOutHeight, and fades the tooltip alpha that OnGUI draws
+ * runs stop at their next frame, so the latest call wins. Update raises the tab once the pointer
+ * has rested on it for m_hoverOpenDelay seconds, lowers it once the pointer has stayed above
+ * m_mouseOutHeight for m_mouseOutCloseDelay seconds, and fades the tooltip alpha that OnGUI draws
  * with.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
 	
 	public float m_mouseOutHeight;
 	
+	// Seconds the pointer must rest on the tab before it rises, and must stay above
+	// m_mouseOutHeight before a player-raised tab lowers. Zero keeps the instant behaviour.
+	public float m_hoverOpenDelay = 0;
+	public float m_mouseOutCloseDelay = 0;
+	
+	private float m_hoverTimer;
+	private float m_mouseOutTimer;
+	
 	private bool m_transitioning;
 	
 	private Vector3 m_extendedOffset;
@@ -74,6 +83,9 @@
 
 			s_upCount = 0;
 			s_playerUp = false;
+
+			s_instance.m_hoverTimer = 0;
+			s_instance.m_mouseOutTimer = 0;
 
 			s_instance.m_labelSprite.SetSpriteUV(s_instance.m_inventoryLabelUV);
 			s_instance.m_closeButtonSprite.SetSpriteUV(null);
@@ -199,19 +211,38 @@
 	
 	protected void Update()
 	{
-		// Hovering raises the tab only when it is down and not moving.
+		// Hovering raises the tab only when it is down and not moving, and only after the pointer
+		// has rested on it without a break for m_hoverOpenDelay seconds.
 		if (HybridInput.LastHovered == gameObject && !m_transitioning && !OughtToBeUp)
 		{
-			s_playerUp = true;
-			StartCoroutine(AnimateTab());
-		}
-		
-		// Moving the pointer above the height lowers only a tab the player raised, never a forced
-		// one.
+			m_hoverTimer += Time.deltaTime;
+			if (m_hoverTimer >= m_hoverOpenDelay)
+			{
+				m_hoverTimer = 0;
+				s_playerUp = true;
+				StartCoroutine(AnimateTab());
+			}
+		}
+		else
+		{
+			m_hoverTimer = 0;
+		}
+		
+		// Keeping the pointer above the height for m_mouseOutCloseDelay seconds lowers only a tab
+		// the player raised, never a forced one.
 		if (HybridInput.LastInputPosition.y > m_mouseOutHeight && s_upCount == 0 && s_playerUp && !m_transitioning)
 		{
-			s_playerUp = false;
-			StartCoroutine(AnimateTab());
+			m_mouseOutTimer += Time.deltaTime;
+			if (m_mouseOutTimer >= m_mouseOutCloseDelay)
+			{
+				m_mouseOutTimer = 0;
+				s_playerUp = false;
+				StartCoroutine(AnimateTab());
+			}
+		}
+		else
+		{
+			m_mouseOutTimer = 0;
 		}
 		
 		if (m_tooltipActive && OughtToBeUp)
